Test setup gives every order and every user a brand-new customer, with no way to choose one. A test therefore cannot set up two orders for the same customer, or a user who belongs to the customer that placed an order, without building those entities by hand. Let a test say which customer a new order or user belongs to, and let it save a customer by itself as a starting point, optionally with a chosen name. Tests that do not choose a customer must keep getting a fresh one, as today.

CreateOrder builds a project, a state and an order, and always writes a new Customer into the order's Customer property. CreateUser does the same for the user, with a comment saying that each user gets its own new customer. Neither signature has a parameter for the customer, so the relation between an order and a user, or between two orders, is fixed: they never meet in the same customer. Anything that depends on that relation has to be assembled outside these helpers.

Take a fresh counter and a single caller, and assume that Name appends the next counter value, as it probably does. Two CreateOrder calls today give "Order 4" with "Customer 5", then "Order 9" with "Customer 10", because each call uses five values: project name, project number, state, order and customer. With a customer saved first and handed to both calls, that customer is "Customer 1" and the orders are "Order 5" and "Order 9", both pointing at the same entity. The second call uses one value fewer than today because no customer name is needed.

I want an optional Customer parameter at the end of both signatures, defaulting to null, with the fresh customer as the fallback. Existing calls such as CreateOrder(context) and CreateUser(context, true, DateTime.Now) then compile as they are and take the fallback. The helper already has a precedent for this shape: the unit pricing tests pass their own catalogue to CreateStyleAndUnitType. Following it keeps the helpers consistent to use.

Accepting a customer Id instead would resemble how a design refers to its order, but it needs a foreign key property on Order and User that I would be guessing at. The Customer navigation is already assigned in both methods, so relying on it introduces nothing unknown. Separate methods for the shared case would duplicate the project and state setup for the sake of one property, so I prefer the parameter.

The navigation has a cost. Both methods call context.Add on the new entity, and how that treats the attached customer depends on whether the context already knows it. A customer saved through the same context should simply be linked. One loaded in another context might be inserted a second time or rejected; which of the two has to be checked against the context implementation. I state the same-context requirement in the comments rather than attempt to reattach entities, which a test data helper should not be deciding.

A test also needs a customer to begin with. It can borrow one from an order it has just created, but that is awkward when the order is not wanted, for example when two users should share a company that has no orders. So I add CreateCustomer, which takes an optional name, saves, and returns the customer. It uses the "Customer" prefix that CreateOrder uses. The fallback in CreateUser keeps its "Company" prefix, since a test may rely on that text and nothing here requires changing it.

The fallbacks stay inside the object initialisers, in the same position as now, and do not go through CreateCustomer. That matters in two ways. The counter is consumed in the same order, so default names come out as before, and a default order is still stored together with its customer in one SaveChanges, as the summary promises. Calling CreateCustomer from there would save twice. The comments that promise a new customer every time have to be reworded, because they would otherwise be false once a customer is passed.

A test should pin down three things. Two orders created with the same saved customer should have equal customer Ids, and the number of customers should not grow between the two calls. A user created with order.Customer should share that order's customer. And two orders created without the argument should still have different customers, which guards the default that current callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Gives tests unique names and numbers from one shared counter, and saves small entity graphs such
- * as orders, designs, users and catalogue parts. Each Create method calls SaveChanges itself, so
+ * as customers, orders, designs, users and catalogue parts. Orders and users get a customer of
+ * their own unless the test passes one to share. Each Create method calls SaveChanges itself, so
  * the returned entities already carry their database Ids.
  */
 using System.Threading;
@@ -33,12 +34,18 @@
         public static long ProjectNumber() => 5_000_000 + Next();
 
         /// <summary>
-        /// Saves the order with a new project, project state and customer in one SaveChanges.
+        /// Saves the order with a new project and project state in one SaveChanges. The customer is
+        /// new as well, unless one is passed. A passed customer must come from the same context.
         /// </summary>
-        public static Order CreateOrder(IDataContext context, string name = null)
+        public static Order CreateOrder(IDataContext context, string name = null, Customer customer = null)
         {
             var project = new Project { Name = Name("Project"), Number = ProjectNumber(), State = new ProjectState { Name = Name("State") } };
-            var order = new Order { Name = name ?? Name("Order"), Project = project, Customer = new Customer { Name = Name("Customer") } };
+            var order = new Order
+            {
+                Name = name ?? Name("Order"),
+                Project = project,
+                Customer = customer ?? new Customer { Name = Name("Customer") }
+            };
             context.Add(order);
             context.SaveChanges();
             return order;
@@ -54,10 +61,19 @@
             return design;
         }
 
-        public static User CreateUser(IDataContext context, bool isLoggedIn, System.DateTime lastActivity)
+        /// <summary>
+        /// Saves the user with a new customer of its own, unless one is passed. A passed customer
+        /// must come from the same context.
+        /// </summary>
+        public static User CreateUser(IDataContext context, bool isLoggedIn, System.DateTime lastActivity, Customer customer = null)
         {
-            // Each user gets its own new customer.
-            var user = new User { Username = Name("user"), IsLoggedIn = isLoggedIn, LastActivity = lastActivity, Customer = new Customer { Name = Name("Company") } };
+            var user = new User
+            {
+                Username = Name("user"),
+                IsLoggedIn = isLoggedIn,
+                LastActivity = lastActivity,
+                Customer = customer ?? new Customer { Name = Name("Company") }
+            };
             context.Add(user);
             context.SaveChanges();
             return user;
@@ -76,5 +92,16 @@
             context.SaveChanges();
             return (style, unitType);
         }
+
+        /// <summary>
+        /// Saves a customer alone, to be shared by the orders and users created after it.
+        /// </summary>
+        public static Customer CreateCustomer(IDataContext context, string name = null)
+        {
+            var customer = new Customer { Name = name ?? Name("Customer") };
+            context.Add(customer);
+            context.SaveChanges();
+            return customer;
+        }
     }
 }
